Applying a damage effect currently overwrites the strength and the ignore-defense flag on the arguments it receives. If the same arguments are used for another target or a following effect, a spellcaster bonus is multiplied again, and a fixed damage value with its defense bypass carries over to hits that never asked for it. Each damage effect should work out its own hit and leave the caller's strength and defense flag as they were. Code that reads those two values afterwards will see the originals. Shield, pierce, spellcaster and melee retribution rules must otherwise behave exactly as now.

The trouble in Apply is that it uses its argument object as scratch space. When OverrideDamageValue is not zero it assigns that value to args.Strength and sets args.IgnoreDefense to true, and for a spellcaster target it multiplies args.Strength in place, once for the creature's modifier and once for the action's. Only after that does it pass those members to target.ApplyDamage. None of the writes is undone, so whoever built the arguments gets them back altered.

That matters as soon as one arguments object serves more than one hit. EffectActionArgs is probably a class, and an action carrying several effects, or striking several targets, is the natural place to reuse it. I still have to check how the callers build it. If every call gets a fresh object, or if the type turns out to be a struct, the leak does no harm today, but the method still depends on a courtesy nothing here states.

Take a strength of 10, a creature whose SpellcasterDamageMod value is 2, no override, and two spellcaster targets sharing the arguments. Under the present lines the first target is hit for 20 and args.Strength stays at 20, so the second is hit for 40. With the calculation held in a local, both targets are hit for 20 and args.Strength is still 10 at the end.

The override leaks differently. Suppose the strength is 10, IgnoreDefense is false, and the effect has an override of 4 against a target that is no spellcaster. The hit is for 4 with defense ignored, which is right. A following effect without an override that receives the same arguments then also starts from 4 and also ignores defense. After the change the first hit is unchanged, while the second starts from 10 and respects defense. Repeating the overriding effect itself hides the problem, because the assignment resets the strength each time.

The smallest remedy would be to save the two members at the top and restore them before leaving. I don't like that here, because Apply has several ways out once the damage calculation begins, and an exception inside ApplyDamage would skip the restore unless I wrapped everything in a finally block. Copying the arguments object would also work, but I would need to know how it can be copied, and any member added to it later would have to be remembered. Two locals, strength and ignoreDefense, are simpler, and there is nothing to put back.

I declare both locals with var, so strength takes whatever numeric type args.Strength has. The override assignment and the two multiplications then go through the same conversions and the same rounding as they do now. This is also why I keep the strength calculation inside Apply and don't move it to a helper with a spelled-out return type, since the multiplication should not change its arithmetic by accident.

The order of the calculation has to stay too. The override replaces the strength first and the spellcaster modifiers multiply afterwards, so an override of 4 with a creature modifier of 2 still gives 8 against a spellcaster. The test for the override remains a comparison with zero, which means a negative value still counts as an override. I say so in the comment on OverrideDamageValue, because the present text mentions neither the meaning of zero nor the defense bypass.

While I am reworking this calculation, the two rule checks around it are worth separating. The shield decision mixes the effect's own setting with pierce on the action or the creature, and stores the pierce result in a local called ignorePierce, which reads as the opposite of what it holds. As ShouldIgnoreShield it becomes one question with one answer: the effect's own setting wins, otherwise pierce from either source counts unless the target has ImmunityToPierce. A set _ignoreShield returns at once, which matches the present outcome, as pierce can only ever turn the flag on.

The retribution branch is the other awkward part. It contains its own call to target.ApplyDamage, and the else branch repeats that call with the same four arguments. Moving to locals would mean changing both calls alike, and missing one would bring the old strength back for only some targets. I prefer a single call for the hit, followed by the reflected damage when it is due.

Merging the calls needs care about timing. Today MeleeRetribution is tested before the target is hit, and a hit might well remove modifiers, for instance if it kills the target. So I evaluate TriggersMeleeRetribution first, keep the answer, and read the hitpoints before the damage lands. A refused hit still returns false without touching the attacker, and a successful one still returns true whatever the reflected ApplyDamage call reports, since its result is ignored now as well.

The amount reflected stays the difference in the target's hitpoints, dealt to the creature as physical damage with shield and defense both ignored. If a target falls from 30 to 22, the attacker receives 8 before and after the change. If the hit succeeds without lowering hitpoints, the difference is 0 and the call is still made with 0. I leave that as it is, because skipping it could change side effects inside ApplyDamage that have to be checked separately.

What a caller can notice is limited to the two members after Apply returns. Code that reads args.Strength afterwards to display the damage dealt would now get the original value, so a search for such reads belongs with this work. The AI code reads OverrideDamageValue and IgnoreShield from the effect itself, and both properties keep their names and values. I also put the new promise in the comment on Apply, so that a later rule isn't tempted to write into the arguments again.

For tests, I would pin the arguments first: apply an overriding effect and a spellcaster-boosted one, and assert that Strength and IgnoreDefense equal what was passed in. Next come two spellcaster targets sharing one arguments object, both receiving 20 in the example above, and an override of 4 followed by a plain effect that starts from 10. Beyond that, the existing rules deserve a case each: pierce against an immune target, an effect with its own shield setting against that same target, and a direct physical hit on a target with retribution, both accepted and refused.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating the strength of the effect which overrides action strength.
+    /// Gets the strength which replaces the action strength for this effect only.
+    /// Zero means no override; any other value also ignores the defense of the target.
     /// </summary>
     public int OverrideDamageValue
     {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Applies the action.
+    /// Applies the action. Damage override and modifiers count for this hit only,
+    /// strength and defense flag of the arguments are left as the caller set them.
     /// </summary>
     /// <param name="args">Arguments.</param> 
     public override bool Apply(EffectActionArgs args)
@@ -59,56 +61,46 @@
         var data = args.ActionData;
         var creature = args.Creature;
 
-        var ignoreShield = _ignoreShield;
-        var ignorePierce = data != null && data.HasModifier(ActionModifier.Pierce) || creature != null && creature.HasModifier(CreatureModifier.Pierce);
-        if(ignorePierce && !target.HasModifier(CreatureModifier.ImmunityToPierce))
-        {
-            ignoreShield = true;
-        }
+        //Local values, the arguments may be used again for another hit
+        var strength = args.Strength;
+        var ignoreDefense = args.IgnoreDefense;
+        var ignoreShield = ShouldIgnoreShield(args);
 
         if (OverrideDamageValue != 0)
         {
-            args.Strength = OverrideDamageValue;
-            args.IgnoreDefense = true;
+            strength = OverrideDamageValue;
+            ignoreDefense = true;
         }
 
         if(target.IsSpellcaster)
         {
             if(creature != null && creature.HasModifier(CreatureModifier.SpellcasterDamageMod))
             {
-                args.Strength *=  creature.GetModifierValue(CreatureModifier.SpellcasterDamageMod);
+                strength *= creature.GetModifierValue(CreatureModifier.SpellcasterDamageMod);
             }
 
             if(data != null && data.HasModifier(ActionModifier.SpellcasterDamageMod))
             {
-                args.Strength *= data.GetModifierValue(ActionModifier.SpellcasterDamageMod);
+                strength *= data.GetModifierValue(ActionModifier.SpellcasterDamageMod);
             }
         }
 
+        //Has to be decided before the hit, which may change the target
+        var retribution = TriggersMeleeRetribution(args);
+        var hp = target.Hitpoints;
+        if (!target.ApplyDamage(strength, args.DamageType, ignoreShield, ignoreDefense))
+        {
+            return false;
+        }
+
         //Melee Retribution
-        if (target.HasModifier(CreatureModifier.MeleeRetribution)
-            && creature != null
-            && data != null
-            && data.DamageType == DamageType.Physical
-            && data.Targeting == ActionTargeting.Direct)
+        if (retribution)
         {
-            var hp = target.Hitpoints;
-            if (target.ApplyDamage(args.Strength, args.DamageType, ignoreShield, args.IgnoreDefense))
-            {
-                var hpDiff = hp - target.Hitpoints;
-                creature.ApplyDamage(hpDiff, DamageType.Physical, true, true);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var hpDiff = hp - target.Hitpoints;
+            creature.ApplyDamage(hpDiff, DamageType.Physical, true, true);
+        }
 
-        }
-        else
-        {
-            return target.ApplyDamage(args.Strength, args.DamageType, ignoreShield, args.IgnoreDefense);
-        }
+        return true;
     }
 
     /// <summary>
@@ -132,4 +124,38 @@
         _ignoreShield = io.IgnoreShield;
         _overrideDamageValue = io.OverrideDamageValue;
     }
+
+    /// <summary>
+    /// Determines whether this hit ignores the shield of the target.
+    /// </summary>
+    /// <param name="args">Arguments.</param>
+    private bool ShouldIgnoreShield(EffectActionArgs args)
+    {
+        if (_ignoreShield)
+        {
+            return true;
+        }
+
+        var data = args.ActionData;
+        var creature = args.Creature;
+        var hasPierce = data != null && data.HasModifier(ActionModifier.Pierce)
+            || creature != null && creature.HasModifier(CreatureModifier.Pierce);
+
+        return hasPierce && !args.TargetCreature.HasModifier(CreatureModifier.ImmunityToPierce);
+    }
+
+    /// <summary>
+    /// Determines whether the attacker suffers the damage it deals with this hit.
+    /// </summary>
+    /// <param name="args">Arguments.</param>
+    private static bool TriggersMeleeRetribution(EffectActionArgs args)
+    {
+        var data = args.ActionData;
+
+        return args.TargetCreature.HasModifier(CreatureModifier.MeleeRetribution)
+            && args.Creature != null
+            && data != null
+            && data.DamageType == DamageType.Physical
+            && data.Targeting == ActionTargeting.Direct;
+    }
 }
